Opening the character attributes window is slower than it needs to be. Every one of the roughly three dozen values in the single result row is fetched from the reader by its column name, so the reader has to resolve a name for each field every time a character is viewed. Ordinal access is already mixed in for three of the columns. All values should be read straight from the row in select order, with the same displayed results as today. Nulls from the left joins must still show as they do now.

GetInformation builds one large select across ten tables, runs it, and reads the single resulting row into a CharacExplainSS object that ends up in the property grid. Almost every value is pulled with coder["name"].ToString(). With a MySqlDataReader, each string indexer call resolves the name to an ordinal and then fetches the value. That lookup is a hash probe, and it can fall back to a case-insensitive search. Doing it about 34 times for one row is wasted work on a path a GM hits every time a character is inspected.

The code already admits that names are not enough. The master's name is read with coder[14], and the PVP last-play time and play time with coder[31] and coder[32]. The select projects two columns called last_play_time, B.last_play_time and E.last_play_time, so a name lookup can only ever give one of them. The author switched to ordinals exactly where names broke down. The column order is fixed by how the field strings are concatenated into q, so ordinals are safe throughout.

Counting the projected fields in order gives this. lev is 0. The charac_stat columns run from last_play_time at 1 to add_slot_flag at 13. charac_name, exp, create_time and delete_time are 14 to 17. guild_id, grade and guild_name are 18 to 20. max_fatigue, used_fatigue and fatigue are 21 to 23. The pvp_result columns run from pvp_grade at 24 through avg_technic at 30, then last_play_time at 31 and play_time at 32. money is 33, and remain_sp_2nd, remain_sp and qp are 34 to 36. That makes 37 fields. Index 14 and indices 31 and 32 match what the code already uses, which confirms the count.

Rather than swap every coder["x"] for coder[i], I take the whole row in one call. I allocate an object array of coder.FieldCount elements and call coder.GetValues on it. Then every field is a plain array read. This replaces 37 separate indexer calls with one pass over the row. It also drops the name resolution, and each read is now an array index instead of a reader call.

One alternative is to call GetOrdinal once per name into locals. That still pays for every name lookup, adds a line per column, and cannot tell the two last_play_time columns apart. Another is the typed getters, GetInt32 and the like. Those would throw on the DBNull values the left joins produce for characters without a master, guild or PVP record. They would also bypass StrSefault, ParseInt, ParseInt0 and UtilConvert.ObjToInt, whose exact behaviour lives elsewhere. I keep every ToString() and every conversion exactly as it is and change only where the raw value comes from.

Behaviour should not change, because coder[i] and the entries GetValues fills are the same objects. For a NULL column both are DBNull.Value, and DBNull.Value.ToString() is the empty string. So the P != "" and Guild_id != "" tests still pick the "无" branches for characters without a master or guild. ParseInt0 still receives "" for a missing pvp_result row.

Take a character with no guild. Today coder["guild_id"].ToString() is "", so 所属公会 becomes "无". After the change Row[18].ToString() is "" and the result is the same. For a character whose add_slot_flag is 1, today Convert.ToInt32(coder["add_slot_flag"].ToString()) gives 1 and the matching EquaSlotType. Row[13].ToString() is "1" and gives the same enum value.

The duplicated name needs care. 最后在线 is read with coder["last_play_time"]. As far as I know the connector resolves a duplicated name to the first matching column, which is ordinal 1, B.last_play_time. Mapping 最后在线 to Row[1] keeps that and makes it explicit. The PVP value stays on index 31, now read as Row[31].

The risk of ordinals is that someone adds or reorders a field in one of the charac_info, pvp_result, skill and similar strings and silently shifts everything after it. Name access never had that failure mode for unique names. To guard against it I add two comments. One goes on the field-list comment above the strings. The other goes where the row is materialised, stating that the indices follow the select order and must be updated together with it. This is the one new cost of the approach, and it is worth stating where a maintainer will look.

No signature changes and nothing outside the method is touched. GetInformation still sets propertyGridControl.SelectedObject through Invoke, closes the reader and connection, and reports errors the same way. The character tools test waits until the property grid's SelectedObject is non-null, and that still happens on the same condition, after coder.Read() returns a row.

A test should pin the mapping, not just the non-null object. For a known character it should check that 最后在线 shows the charac_stat time and 上次对决时间 shows the pvp_result time. 所属公会 should be "无" when there is no guild_member row, and 剩余疲劳值 should equal max_fatigue minus fatigue. A test against a character with no rows in the left-joined tables would show that the DBNull handling is unchanged.

The reads touch six spots inside the if (coder.Read()) block: the charac_stat fields with the master name, the master detail fields, the guild fields, and the fatigue, PVP and currency fields. There is also the field-list comment. The guild, fatigue-to-QP and stat runs each sit in one contiguous stretch, so each is handled as a unit.

@@ -25,7 +25,7 @@
             {
                 Conn = AppCore.NowSql.GetConn;
                 Conn.Open();
-                //字段
+                //字段(拼接顺序即读取时的下标,增删或调整字段须同步修改下方读取处)
                 string charac_info = "A.lev," +
                 "B.last_play_time,B.village,B.last_play_dungeon_index,B.trade_gold_total,B.total_play_time,B.luck_point,B.trade_gold_daily,B.dungeon_play_count,B.fatigue_battery_charging,B.fatigue_grownup_buff,B.village_prev,B.HP,B.add_slot_flag";
                 string charac_members = ",CC.charac_name,C.exp,C.create_time,C.delete_time";
@@ -65,43 +65,46 @@
                 #region
                 if (coder.Read())
                 {
-                    CS.Lev = coder["lev"].ToString();
-                    CS.最后在线 = Convert.ToString(StrSefault(coder["last_play_time"].ToString(), "0"));
-                    CS.所在城镇 = AppCore.CurrentGameData.GetMemoTown((int)ParseInt(coder["village"].ToString()));//int
-                    var Dungeon = coder["last_play_dungeon_index"].ToString();
+                    //一次取出整行,下标即上方select字段的拼接顺序,增删字段时需同步修改
+                    var Row = new object[coder.FieldCount];
+                    coder.GetValues(Row);
+                    CS.Lev = Row[0].ToString();
+                    CS.最后在线 = Convert.ToString(StrSefault(Row[1].ToString(), "0"));
+                    CS.所在城镇 = AppCore.CurrentGameData.GetMemoTown((int)ParseInt(Row[2].ToString()));//int
+                    var Dungeon = Row[3].ToString();
                     Dungeon = AppCore.CurrentGameData.GetMemoMap(UtilConvert.ObjToInt(Dungeon));
                     CS.最后游戏副本 = Dungeon;
-                    CS.总交易金币 = Convert.ToString(StrSefault(coder["trade_gold_total"].ToString(), "0"));
-                    CS.累计在线 = StrHelper.TimeSStoDay(Convert.ToString(StrSefault(coder["total_play_time"].ToString(), "0")));
-                    CS.幸运值 = coder["luck_point"].ToString();
-                    CS.每日交易金币 = Convert.ToString(StrSefault(coder["trade_gold_daily"].ToString(), "0"));
-                    CS.副本进入次数 = coder["dungeon_play_count"].ToString();
-                    CS.疲劳电池充电 = coder["fatigue_battery_charging"].ToString();
-                    CS.疲劳成长Buff = coder["fatigue_grownup_buff"].ToString();
-                    CS.上一个城镇 = AppCore.CurrentGameData.GetMemoTown((int)ParseInt(coder["village_prev"].ToString()));//int
-                    CS.虚弱 = coder["HP"].ToString();
-                    CS.左右槽 = (CharacExplainSS.EquaSlotType)Convert.ToInt32(coder["add_slot_flag"].ToString());//category	    
-                    var P = coder[14].ToString();
+                    CS.总交易金币 = Convert.ToString(StrSefault(Row[4].ToString(), "0"));
+                    CS.累计在线 = StrHelper.TimeSStoDay(Convert.ToString(StrSefault(Row[5].ToString(), "0")));
+                    CS.幸运值 = Row[6].ToString();
+                    CS.每日交易金币 = Convert.ToString(StrSefault(Row[7].ToString(), "0"));
+                    CS.副本进入次数 = Row[8].ToString();
+                    CS.疲劳电池充电 = Row[9].ToString();
+                    CS.疲劳成长Buff = Row[10].ToString();
+                    CS.上一个城镇 = AppCore.CurrentGameData.GetMemoTown((int)ParseInt(Row[11].ToString()));//int
+                    CS.虚弱 = Row[12].ToString();
+                    CS.左右槽 = (CharacExplainSS.EquaSlotType)Convert.ToInt32(Row[13].ToString());//category	    
+                    var P = Row[14].ToString();
                     #region
                     if (P != "")
                     {
                         CS.师傅 = StrHelper.Latin1ToGbkNew(P);
-                        CS.经验 = coder["exp"].ToString();
-                        CS.拜师时间 = coder["create_time"].ToString();
-                        CS.师徒解除时间 = coder["delete_time"].ToString();
+                        CS.经验 = Row[15].ToString();
+                        CS.拜师时间 = Row[16].ToString();
+                        CS.师徒解除时间 = Row[17].ToString();
                     }
                     else
                     {
                         CS.师傅 = "无";
                     }
                     #endregion
-                    var Guild_id = coder["guild_id"].ToString();
+                    var Guild_id = Row[18].ToString();
                     #region
                     if (Guild_id != "")
                     {
-                        CS.所属公会 = StrHelper.Latin1ToGbkNew(coder["guild_name"].ToString());
+                        CS.所属公会 = StrHelper.Latin1ToGbkNew(Row[20].ToString());
                         CS.GuildId = Guild_id;
-                        CS.职位 = (CharacExplainSS.GuildLevel)Convert.ToInt32(coder["grade"].ToString());
+                        CS.职位 = (CharacExplainSS.GuildLevel)Convert.ToInt32(Row[19].ToString());
                     }
                     else
                     {
@@ -109,24 +112,24 @@
                     }
                     #endregion
                   
-                    CS.最大疲劳值 = (int)ParseInt0(coder["max_fatigue"].ToString());
-                    CS.已用疲劳值 = (int)ParseInt0(coder["used_fatigue"].ToString());
-                    CS.剩余疲劳值 = CS.最大疲劳值 - (int)ParseInt0(coder["fatigue"].ToString());
+                    CS.最大疲劳值 = (int)ParseInt0(Row[21].ToString());
+                    CS.已用疲劳值 = (int)ParseInt0(Row[22].ToString());
+                    CS.剩余疲劳值 = CS.最大疲劳值 - (int)ParseInt0(Row[23].ToString());
 
-                    CS.段位 = (CharacExplainSS.PvpGrade)ParseInt0(coder["pvp_grade"].ToString());
-                    CS.胜利场次 = (int)ParseInt0(coder["win"].ToString());
-                    CS.失败场次 = (int)ParseInt0(coder["lose"].ToString());
-                    CS.胜点 = (int)ParseInt0(coder["pvp_point"].ToString());
-                    CS.平均攻击次数 = (int)ParseInt0(coder["avg_attacked_count"].ToString());
-                    CS.平均造成伤害 = (int)ParseInt0(coder["avg_deal_damage"].ToString());
-                    CS.平均技术 = (int)ParseInt0(coder["avg_technic"].ToString());
-                    CS.上次对决时间 = coder[31].ToString();
-                    CS.PVP累计时间 = StrHelper.TimeSStoDay(coder[32].ToString());
+                    CS.段位 = (CharacExplainSS.PvpGrade)ParseInt0(Row[24].ToString());
+                    CS.胜利场次 = (int)ParseInt0(Row[25].ToString());
+                    CS.失败场次 = (int)ParseInt0(Row[26].ToString());
+                    CS.胜点 = (int)ParseInt0(Row[27].ToString());
+                    CS.平均攻击次数 = (int)ParseInt0(Row[28].ToString());
+                    CS.平均造成伤害 = (int)ParseInt0(Row[29].ToString());
+                    CS.平均技术 = (int)ParseInt0(Row[30].ToString());
+                    CS.上次对决时间 = Row[31].ToString();
+                    CS.PVP累计时间 = StrHelper.TimeSStoDay(Row[32].ToString());
 
-                    CS.金币余额 = (int)ParseInt0(coder["money"].ToString());
-                    CS.SP总数 = (int)ParseInt0(coder["remain_sp_2nd"].ToString());
-                    CS.SP余额 = (int)ParseInt0(coder["remain_sp"].ToString());
-                    CS.QP余额 = (int)ParseInt0(coder["qp"].ToString());
+                    CS.金币余额 = (int)ParseInt0(Row[33].ToString());
+                    CS.SP总数 = (int)ParseInt0(Row[34].ToString());
+                    CS.SP余额 = (int)ParseInt0(Row[35].ToString());
+                    CS.QP余额 = (int)ParseInt0(Row[36].ToString());
                     Invoke(new MethodInvoker(() =>
                     propertyGridControl.SelectedObject = CS));
                 }
